The typed-command reader in the example host keeps its parsed pieces in split arrays and reaches them by position: `words[0]` and `words[1]` for the verb and its argument, `parts[0]` and `parts[1]` for the panel and object. Dispatch is an if/else chain whose final `else` has to `continue` so the screen isn't redrawn. The `Click` path check is buried in the per-layer loop. The commands should read as named verbs and arguments, dispatched by verb, with exactly the same behaviour: same echo, same messages, same silent skipping of one-word lines, same clicking.

The host reads lines until input ends and handles three commands: `click`, `wait` and `gui`. Today the loop assigns and null-checks `line` in its header. It splits the trimmed line with `Split(' ', 2)` and silently skips anything that yields fewer than two words. It echoes the line, trimming it a second time to do so. Then it compares `words[0]` against each verb in turn. The unknown-verb branch prints the usage text and uses `continue`, because every other branch falls through to `PlayerLoop.Run(1)` and a redraw. `Click` does its own `Split('/', 2)`. It then walks the layer children and tests `parts.Length > 1` inside the loop, together with whether the panel was found.

Nothing here is broken. The trouble is readability. The positional indices say nothing about what they hold. The length checks are the only sign that the input lacked a separator, and in `Click` that check is mixed into the search condition even though it never depends on the layer. A reader has to work out that `Click("Shop")` still walks every layer only to return false. The if/else chain also hides that all three comparisons test the same value.

I want both parse sites to speak in named parts. A small private helper, `SplitAtFirst`, takes the text and a separator character. It returns false when the separator is missing, and otherwise hands back the head and the tail through out parameters. It must match `Split(sep, 2)` exactly. I find the first occurrence with `IndexOf`. Everything before it is the head, and everything after it is the tail, with no further trimming or splitting. So "click  Menu/Start" (two spaces) still gives an argument that starts with a space, as `words[1]` does today. "a/" still gives an empty tail rather than a failure, because `Split` yields two parts there too. Text with no separator gives false, which matches today's one-element result. Empty text also gives false: `IndexOf` returns -1 and `Split` returns a single empty string.

I considered deconstructing the split array or a tuple-returning helper. A bool with out parameters fits the call sites better, though. Both places want "if it didn't split, bail", and the `if (!SplitAtFirst(...)) { continue; }` shape says that directly. It also keeps the named variables in scope for the rest of the method, with no extra declarations.

In `Main`, the header becomes `while (Console.ReadLine() is string line)`. The null test is now a type pattern instead of an assignment inside a comparison. I trim once into `command` and reuse it for both the split and the echo, so the "> " line prints the same text as before. The dispatch becomes a `switch` on `verb`. The click, wait and gui cases end in `break` and so reach the shared `PlayerLoop.Run(1)` and `DrawScreen`. The default case keeps its `continue`. Inside a switch nested in the while, `continue` applies to the loop, so the usage text is printed without advancing the loop or redrawing, just as now. I add a short comment there because that is the one spot a reader might stop at.

In `Click`, the split moves to the top as an early `return false` when there is no '/'. The loop condition shrinks to `if (panel)`, and the lookups use `panelName` and `objectPath`. The only order change is that a slash-less path now returns before `FindGameObjectWithTag` runs. After `BuildScene` the tagged root always exists, so the result is the same false either way.

Some concrete cases. For "wait 0.5", today `words` is ["wait", "0.5"] and the second branch parses "0.5". With the change, `verb` is "wait" and `argument` is "0.5", and the wait case parses the same string. Both then run one more second and redraw. For "click Shop", today `parts` is ["Shop"]. Every layer is searched, the length test fails even if a "Shop" panel exists, and `Click` returns false, so "(nothing to click there)" prints. With the change, `SplitAtFirst` finds no '/', `Click` returns false straight away, and the same message prints followed by the redraw. A bare "look" splits into one word today and is skipped silently. Now it has no space, the split fails, and it is skipped the same way. "help me" reaches the usage line under both versions, with no redraw.

The doc comments on `Program` and `Click` still describe the behaviour correctly, so they stay. `FindButton`, `BuildScene` and the public signatures of `Main`, `BuildScene` and `Click` are untouched. Nothing else in the program should notice. The new helper is private, and `Click` keeps its contract: false when there is nothing clickable at that path.

A test should pin the split equivalence directly. It should cover text without a separator, a separator at the end, and doubled separators, asserting that head and tail match what `Split(sep, 2)` would give at indices 0 and 1. For the loop, feeding "look", "help me", "click Shop" and "wait 1" through standard input should produce the same transcript as before: no echo for "look", an echo and the usage text with no screen for "help me", and an echo, the nothing-to-click message and a screen for "click Shop".

@@ -16,34 +16,32 @@
         BuildScene();
         PlayerLoop.Run(1);
         Console.WriteLine(PlayerLoop.DrawScreen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        while (Console.ReadLine() is string line)
         {
-            string[] words = line.Trim().Split(' ', 2);
-            if (words.Length < 2)
+            string command = line.Trim();
+            if (!SplitAtFirst(command, ' ', out string verb, out string argument))
             {
                 continue;
             }
-            Console.WriteLine("> " + line.Trim());
-            if (words[0] == "click")
+            Console.WriteLine("> " + command);
+            switch (verb)
             {
-                if (!Click(words[1]))
-                {
-                    Console.WriteLine("(nothing to click there)");
-                }
-            }
-            else if (words[0] == "wait")
-            {
-                PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            }
-            else if (words[0] == "gui")
-            {
-                PlayerLoop.ClickGui(words[1]);
-            }
-            else
-            {
-                Console.WriteLine("commands: click <Panel>/<object>, wait <seconds>, gui <label>");
-                continue;
+                case "click":
+                    if (!Click(argument))
+                    {
+                        Console.WriteLine("(nothing to click there)");
+                    }
+                    break;
+                case "wait":
+                    PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    break;
+                case "gui":
+                    PlayerLoop.ClickGui(argument);
+                    break;
+                default:
+                    // Unknown verbs only print the help; the loop doesn't advance or redraw.
+                    Console.WriteLine("commands: click <Panel>/<object>, wait <seconds>, gui <label>");
+                    continue;
             }
             PlayerLoop.Run(1);
             Console.WriteLine(PlayerLoop.DrawScreen());
@@ -73,14 +71,17 @@
     /// </summary>
     public static bool Click(string path)
     {
-        string[] parts = path.Split('/', 2);
+        if (!SplitAtFirst(path, '/', out string panelName, out string objectPath))
+        {
+            return false;
+        }
         Transform uiRoot = GameObject.FindGameObjectWithTag("UIRoot").transform;
         for (int i = 0; i < uiRoot.childCount; i++)
         {
-            Transform panel = uiRoot.GetChild(i).Find(parts[0]);
-            if (panel && parts.Length > 1)
+            Transform panel = uiRoot.GetChild(i).Find(panelName);
+            if (panel)
             {
-                Button button = FindButton(panel, parts[1]);
+                Button button = FindButton(panel, objectPath);
                 return button && PlayerLoop.Click(button);
             }
         }
@@ -103,4 +104,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits text at the first separator into what comes before and after it, as a two-part
+    /// Split would; false when there is no separator.
+    /// </summary>
+    private static bool SplitAtFirst(string text, char separator, out string head, out string tail)
+    {
+        int index = text.IndexOf(separator);
+        if (index < 0)
+        {
+            head = text;
+            tail = null;
+            return false;
+        }
+        head = text.Substring(0, index);
+        tail = text.Substring(index + 1);
+        return true;
+    }
 }
